When the lava-bubbles patch cannot find its source or destination by full path, it falls back to a search of the whole scene. Both fallbacks take the first name match in an undefined order. The source search can settle on a "Lava Bubbles" that has no "Bubbles" child and then give up, even when the caldera's real one exists. The plane search can land on a different "Plane" on a later Start and add a second copy. The fallbacks should reliably pick the caldera source and reuse the plane that already has the bubbles, so the effect appears once.

The Postfix resolves two objects, the source "Lava Bubbles" and the destination "Plane". Each is looked up first by GameObject.Find on a full path and then, if that fails, by a scan of every Transform in the scene with FindObjectsInactive.Include. The path lookup only sees active objects, which is why the scans exist at all. But both scans use FindObjectsSortMode.None and return the first match, and the code after them builds on that one match without a second chance.

For the source, FindByName("Lava Bubbles") returns the first Transform with that name, whatever it is and wherever it sits. Only after that does the Postfix ask for the direct child "Bubbles". If that child is missing it logs "Source 'Bubbles' child not found" and returns. So if a scene holds any other object called "Lava Bubbles" and the scan meets it first, the caldera's inactive source is never considered. The same dead end happens when the path lookup succeeds but the object at that path has no "Bubbles" child. The code stops there instead of looking further.

Take an example. A level has a decorative "Lava Bubbles" with no children, met first in the scan, and the caldera's "Lava Bubbles" is inactive at load. Today GameObject.Find returns null, FindByName returns the decorative one, transform.Find("Bubbles") is null, and the method logs the child warning and adds nothing. What I want is for the scan to skip candidates without a "Bubbles" child and return the caldera one's child.

The fix for the source is a helper that walks all Transforms named "Lava Bubbles" and ignores any without a direct "Bubbles" child. Among those with the child, it returns at once for one that has "Caldera" somewhere above it, and otherwise keeps the first usable one as a fallback. "Caldera" is the obvious marker because LAVA_BUBBLES_PATH runs through Caldera. Because the helper returns the child Transform itself, the Postfix no longer needs its separate child lookup after the fact.

I also considered simply checking the child inside FindByName. But FindByName is a plain name search, and the file may still want it as such. The Postfix also needs to tell "nothing called Lava Bubbles" apart from "no usable Bubbles child" for its warnings. So FindByName stays as it is, and the new helper sits next to it.

The Postfix flow for the source becomes this. Try the path, and take its "Bubbles" child if both exist. If no child came out of that, run the new search. If that also yields nothing, pick the warning. When the path found nothing and FindByName finds nothing either, it logs "Source 'Lava Bubbles' not found" as before. Otherwise it logs "Source 'Bubbles' child not found" as before. The warning texts stay exactly what they are. The extra FindByName scan only runs on this failure path, so the cost of a second scene scan falls only where the patch is about to give up anyway.

The destination has the mirror problem, and it matters for the duplicate guard. The Postfix skips work when plane.transform.Find(CLONE_NAME) is non-null, and the header comment promises that a later Start adds no second copy. That promise only holds if the later Start resolves the same Plane. Through FindByParentChain it may not. Any "Plane" with "RisingLava" and "Lava" among its ancestors qualifies, and the order is undefined.

Another example: two such planes, A and B. The first Start meets A first and puts the clone on A. A later Start meets B first, finds no clone under B, and attaches a second bubble field. The fix is to have FindByParentChain keep scanning past the first qualifying match. It returns immediately any qualifying Transform that already has a CLONE_NAME child, and otherwise falls back to the first qualifying one. In the example, the later Start gets A back, the guard sees the clone, logs the skip message and returns.

I prefer this to a scene-wide search for CLONE_NAME before placement. That would also stop duplicates, but it would hide a clone left on the wrong object and add an extra scan on every successful run. Keeping the preference inside the plane search keeps the existing guard as the single place that decides to skip.

The ancestor walk now appears in both searches, so I factor it into a small HasAncestor helper. FindByParentChain's inner loop then reads as "every required name is an ancestor". Its behaviour for a single candidate is unchanged: the names may appear in any order and need not be adjacent. FindByParentChain keeps its signature and its call stays as it is.

A few comments go stale and need mending. The file header describes the fallbacks only as a search of all Transforms, so it should mention the "Bubbles" requirement, the Caldera preference and the clone preference. The comment above the source lookup should say that a path hit without the child also falls through. The comment at the plane fallback should mention the preference for a plane that already holds the clone. The doc comment on FindByParentChain currently says the first Transform that passes is returned, which will no longer be true.

Some edge cases. If several Caldera-parented sources qualify, the first one met still wins, which is no worse than today. If no candidate sits under Caldera, the first usable one is used, so a moved source still works. The clone is named CLONE_NAME and copies "Bubbles", so it should not itself show up as a "Lava Bubbles" candidate. Since the patch only runs in "Level_" scenes and DayNightManager.Start fires rarely, the full scans remain acceptable.

A test should build a scene with a childless "Lava Bubbles" plus an inactive Caldera one, and assert that the clone is created from the Caldera child. A second test should use two qualifying planes where the second already holds the clone, and assert that FindByParentChain returns that one and no second copy appears.

@@ -2,7 +2,9 @@
  * Copies the caldera's "Bubbles" particle effect onto the rising lava plane after
  * DayNightManager.Start, only in scenes whose name starts with "Level_". Source and destination
  * are each found first by full path and then by a search of all Transforms, inactive ones
- * included. Any missing piece logs a warning and stops the method. The clone is named CLONE_NAME
+ * included. The source search only accepts a "Lava Bubbles" that has a "Bubbles" child and
+ * prefers one under "Caldera"; the destination search prefers a plane that already carries the
+ * clone. Any missing piece logs a warning and stops the method. The clone is named CLONE_NAME
  * so a later Start finds it and adds no second copy; its particle system then gets a wider
  * emission shape and faster simulation to cover the plane.
  */
@@ -32,22 +34,28 @@
                 return;
 
             // GameObject.Find by path returns only active objects, so the name search is the
-            // fallback for an inactive or moved source.
+            // fallback for an inactive or moved source. A source is only usable with its
+            // "Bubbles" child, so a path hit without one also falls through to the search.
+            Transform bubblesChild = null;
             GameObject lavaBubbles = GameObject.Find(LAVA_BUBBLES_PATH);
-            if (lavaBubbles == null)
-            {
-                lavaBubbles = FindByName("Lava Bubbles");
-            }
-            if (lavaBubbles == null)
-            {
-                Plugin.Log.LogWarning("[LavaBubblesOnPlane] Source 'Lava Bubbles' not found");
-                return;
-            }
-
-            Transform bubblesChild = lavaBubbles.transform.Find(BUBBLES_CHILD_NAME);
+            if (lavaBubbles != null)
+            {
+                bubblesChild = lavaBubbles.transform.Find(BUBBLES_CHILD_NAME);
+            }
             if (bubblesChild == null)
             {
-                Plugin.Log.LogWarning("[LavaBubblesOnPlane] Source 'Bubbles' child not found");
+                bubblesChild = FindBubblesChild("Lava Bubbles", "Caldera");
+            }
+            if (bubblesChild == null)
+            {
+                if (lavaBubbles == null && FindByName("Lava Bubbles") == null)
+                {
+                    Plugin.Log.LogWarning("[LavaBubblesOnPlane] Source 'Lava Bubbles' not found");
+                }
+                else
+                {
+                    Plugin.Log.LogWarning("[LavaBubblesOnPlane] Source 'Bubbles' child not found");
+                }
                 return;
             }
 
@@ -55,7 +63,8 @@
             if (plane == null)
             {
                 // The fallback accepts any "Plane" that has both "RisingLava" and "Lava" among its
-                // ancestors.
+                // ancestors, and prefers one that already holds the clone so a repeat Start lands
+                // on the same plane and the check below can skip it.
                 plane = FindByParentChain("Plane", new[] { "RisingLava", "Lava" });
             }
             if (plane == null)
@@ -116,17 +125,46 @@
         }
 
         /// <summary>
-        /// Each required name must appear somewhere above the match, in any order and not
-        /// necessarily adjacent. The first Transform that passes is returned, and with
-        /// FindObjectsSortMode.None the search order is not defined.
+        /// Looks at every Transform called sourceName, inactive ones included, and returns the
+        /// direct child named BUBBLES_CHILD_NAME of the best one. A candidate without that child
+        /// is skipped; among the rest, one with preferredAncestorName above it wins at once,
+        /// otherwise the first usable one met is returned.
         /// </summary>
-        private static GameObject FindByParentChain(string name, string[] requiredAncestorNames)
+        private static Transform FindBubblesChild(string sourceName, string preferredAncestorName)
         {
             Transform[] all = UnityEngine.Object.FindObjectsByType<Transform>(
                 FindObjectsInactive.Include,
                 FindObjectsSortMode.None
             );
 
+            Transform fallback = null;
+            foreach (Transform t in all)
+            {
+                if (t.name != sourceName) continue;
+
+                Transform child = t.Find(BUBBLES_CHILD_NAME);
+                if (child == null) continue;
+
+                if (HasAncestor(t, preferredAncestorName)) return child;
+                if (fallback == null) fallback = child;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Each required name must appear somewhere above the match, in any order and not
+        /// necessarily adjacent. With FindObjectsSortMode.None the search order is not defined,
+        /// so a match that already carries a CLONE_NAME child is preferred; otherwise the first
+        /// Transform that passes is returned.
+        /// </summary>
+        private static GameObject FindByParentChain(string name, string[] requiredAncestorNames)
+        {
+            Transform[] all = UnityEngine.Object.FindObjectsByType<Transform>(
+                FindObjectsInactive.Include,
+                FindObjectsSortMode.None
+            );
+
+            GameObject first = null;
             foreach (Transform t in all)
             {
                 if (t.name != name) continue;
@@ -135,17 +173,23 @@
                 bool chainOk = true;
                 foreach (string ancestorName in requiredAncestorNames)
                 {
-                    bool found = false;
-                    for (Transform p = t.parent; p != null; p = p.parent)
-                    {
-                        if (p.name == ancestorName) { found = true; break; }
-                    }
-                    if (!found) { chainOk = false; break; }
+                    if (!HasAncestor(t, ancestorName)) { chainOk = false; break; }
                 }
-
-                if (chainOk) return t.gameObject;
-            }
-            return null;
+                if (!chainOk) continue;
+
+                if (t.Find(CLONE_NAME) != null) return t.gameObject;
+                if (first == null) first = t.gameObject;
+            }
+            return first;
+        }
+
+        private static bool HasAncestor(Transform t, string ancestorName)
+        {
+            for (Transform p = t.parent; p != null; p = p.parent)
+            {
+                if (p.name == ancestorName) return true;
+            }
+            return false;
         }
 
         private static string GetPath(Transform t)
